The change-set model carries only the ids of its artifact type, user and change type. Code that sends change sets out to subscribers reads an artifact type name from the change set, and no such member exists, so that code cannot build. The change set should carry the same display names that the flat history-change view already offers, so callers need no lookups of their own.

HistoryChangeSet mirrors TST_HISTORY_CHANGESET column for column. It holds ChangeSetId, ProjectId, UserId, ArtifactTypeId, ArtifactId, ArtifactDesc, ChangeDate, ChangeTypeId and RevertId, plus the Details collection. HistoryChangeView, the row of VW_HISTORYCHANGE_LIST further down, carries the same ids and also the joined names ArtifactTypeName, UserName and ChangeTypeName. The subscription service works with a change set as a whole. It checks changeSet.Details.Count and casts changeSet.ArtifactTypeId to the artifact type enum, so its changeSet is almost certainly a HistoryChangeSet. It also assigns changeSet.ArtifactTypeName to the remote object. HistoryChangeSet has no such member, so that line does not compile. The defect sits in the model, not in the caller: the caller's expectation is reasonable, and the view class shows which names the history screens already rely on.

One alternative is to make the caller resolve the name from ArtifactTypeId through some artifact manager. That spreads a lookup over every consumer and still leaves the change set less descriptive than the view built from the same tables. Another is to hand the caller a HistoryChangeView. That does not fit, because a view row is one field change, not a set with Details. Giving HistoryChangeSet the three name properties, with the same names and string type as on HistoryChangeView, is the smallest fix. It keeps the two classes consistent. It lets any code that fills one from the other copy the names across unchanged.

These names are not columns of TST_HISTORY_CHANGESET. They are filled from joins when a change set is read, and they stay null when a change set is only being recorded. HistoryManager writes change sets with hand-built Npgsql commands that name their parameters explicitly. So extra plain properties probably change nothing about what is inserted, but the insert path still has to be checked to confirm it does not enumerate properties. The class summary currently describes the entity purely as the table. I reword it to say that the entity also carries the display names, so nobody expects them to round-trip to the database.

Nothing that compiles today changes. No existing member is renamed or retyped, the constructor still creates the Details collection, and ChangeSetTypeEnum keeps its values. For example, take a change set for a deleted task, recorded via RecordChangeSet with ChangeSetTypeEnum.Deleted. Today it offers ChangeTypeId 2 and no name at all, and the subscription line fails to build. Afterwards the same object offers ChangeTypeId 2 and a ChangeTypeName that a reader can set, for example to "Deleted". ArtifactTypeName stays null until a retrieval fills it. Then the remote change set simply gets null rather than failing.

A test should pin down three things. The three new properties start out null on a fresh HistoryChangeSet. Values assigned to them read back unchanged. Details still comes back as an empty collection.

@@ -3,7 +3,9 @@
 namespace Branonor.ElsaLix.DataModel
 {
     /// <summary>
-    /// A set of changes made to an artifact at one time by one user (TST_HISTORY_CHANGESET)
+    /// A set of changes made to an artifact at one time by one user (TST_HISTORY_CHANGESET),
+    /// together with the display names of its artifact type, user and change type, which are
+    /// filled in when a change set is retrieved and are not stored in TST_HISTORY_CHANGESET
     /// </summary>
     public class HistoryChangeSet : Entity
     {
@@ -43,6 +45,13 @@
         public int ChangeTypeId { get; set; }
         /// <summary>Revert id</summary>
         public long? RevertId { get; set; }
+
+        /// <summary>Artifact type name (not stored, filled in on retrieval)</summary>
+        public string ArtifactTypeName { get; set; }
+        /// <summary>User name (not stored, filled in on retrieval)</summary>
+        public string UserName { get; set; }
+        /// <summary>Change type name (not stored, filled in on retrieval)</summary>
+        public string ChangeTypeName { get; set; }
 
         /// <summary>The changed fields</summary>
         public TrackableCollection<HistoryDetail> Details { get; set; }
